When execution records are read or updated and something goes wrong, this service leaves almost no trace. Updates for an unknown activity discard item results or an exit code silently. An unrecoverable failure (exit code -1) goes unlogged if its summary cannot be stored. Empty execution results do not say which record was missing. Operators need log entries that name the execution or activity, what was lost and why. Missing records must still raise no exception, and rejected saves must still reach the caller. Fetching activities for an unknown execution must always give an empty list.

The failures in this class fall into two groups, and both are hard to diagnose from outside. In the first, a record is missing and the method carries on quietly. In the second, the database rejects a save and the exception leaves without any mention of the activity it concerns. I want both to end up in the log with ids, without turning the quiet cases into exceptions, because the header comment states that a missing record raises none and callers probably rely on that.

The updates are the worst case, since data is lost there. In UpdateResultsAsync, when the activity is null the method returns, and the comment says outright that an unknown id is ignored. In UpdateSummaryAsync the null branch is a bare return. The caller gets a completed task either way, so it cannot tell a stored result from a discarded one. I log these at error level, because the item results or exit code passed in are not written anywhere by this call.

Take UpdateResultsAsync with activity 7, which does not exist, and five results. Today it returns and nothing is written anywhere. With the new lines it still returns without saving, but the log reads "Discarded 5 item result(s) because activity (7) does not exist." The count matters: it tells an operator how much is missing, not just that something is. I do not write out the results themselves, because their contents could be large and the id and count are enough to start a search.

The exit code -1 entry has a gap of its own. It sits after SaveChangesAsync, so it only appears when the save succeeds. If UpdateSummaryAsync is called for activity 7 with -1 and the save throws, the most serious outcome this method knows about is never logged. Moving the check ahead of the save closes that, and it also covers a save that is cancelled. I leave the message text and the -1 condition alone, so anything that searches for that text keeps working. The visible difference is that the entry can now exist without a stored summary, which is the point.

The same call with -1 and no activity 7 also leaves nothing today. The existing message reads activity.ExecutionId, so it cannot be used when there is no activity. The missing branch therefore gets its own message, "Discarded the summary (exit code:-1) because activity (7) does not exist.", and carries whatever exit code was passed. I considered logging -1 at error level and the rest as warnings, but a lost summary with exit code 0 is lost all the same, so one level is simpler and more honest.

For rejected saves I catch DbUpdateException, log it with the activity id and a short description of what was being saved, and rethrow with a plain throw so that the type and stack trace survive. Both updates need exactly this, so a small private method holds it. I do not wrap the exception in a new type: any caller that already catches DbUpdateException would stop matching. Nor do I catch everything. A cancelled save is the caller's own decision and should not show up as a database error.

I also thought about retrying or resetting the tracked activity after a rejected save. The results have already been appended to the tracked ItemResults by then, so a second call on the same context could append them twice. That is a question of recovery policy, though, and it depends on how long the context lives. I leave it as it is today and stick to making the failure visible.

On the read side, FetchExecutionResultsAsync ends with a null activity for several reasons: the execution does not exist, no related activity id was found, or the id leads to no activity. All of them produce the same empty arrays. I add one warning right after the lookup and choose the reason from the values already at hand, so there is no extra round trip. An id of 0 stands for no linked activity, since a default id is what an unmatched lookup gives. The returned values do not change.

FetchActivitiesAsync has a subtler problem. It selects the bare ActivityId with FirstOrDefaultAsync, so an unknown execution comes back as a default id, and the code goes on to look up TriggerActions with it. If execution 42 does not exist and the id is numeric, the lookup runs with 0, and any row that carries 0 would be treated as belonging to execution 42. Whether such rows exist still has to be checked, but the method should not depend on it.

Comparing actionId with its default would not settle it, because a real execution might carry a default id, and a warning that the execution is missing would then be false. Projecting to an anonymous object makes the distinction exact: null means no execution, anything else means a row was found. For 42 the method now warns and returns an empty list straight away, skipping the later query. For an existing execution the id is the same as before, and so are the lookups that use it.

The read warnings could become noisy if something polls for executions that have not produced an activity yet. I accept that at warning level, since it is lower than the entries for lost data and can be filtered. The header comment has to follow as well, because it says only that updates return without saving. It should now mention that missing records and rejected saves are logged.

Tests should pin the behaviour that is easy to break. An unknown activity gives no exception, no save and one error entry with the id and the count or exit code. An exit code of -1 with a save that throws DbUpdateException gives both the failure entry and the save entry, and the same exception reaches the caller. An unknown execution gives an empty activity list even when a trigger row holds a default id. Finally, each reason for empty execution results should produce its own wording.

@@ -5,7 +5,9 @@
  * SaveChangesAsync. FetchExecutionResultsAsync and FetchActivitiesAsync first read an execution
  * and then follow TriggerActions or ActivityActions, so each makes an extra round trip before the
  * final query. A missing record raises no exception here: fetches fall back to null or empty
- * results, and updates return without saving.
+ * results, and updates return without saving. FetchExecutionResultsAsync, FetchActivitiesAsync
+ * and both updates log which record was missing. A save that the database rejects is logged with
+ * the activity it belongs to, and the exception is then passed on to the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Dratavo.IoT.ManagementServer.DataStructures.ActivityTracking;
@@ -125,6 +127,19 @@
                 })
                 .FirstOrDefaultAsync(cancellationToken);
 
+        // The caller gets the same empty results whichever record is missing, so only the log
+        // tells the cases apart. An activityId of 0 means that no related activity was found.
+        if (activity is null)
+        {
+            var reason = execution is null
+                ? "no such execution exists"
+                : activityId == 0
+                    ? $"no related activity is linked to it at level {execution.ExecutionLevel}"
+                    : $"its related activity ({activityId}) does not exist";
+
+            logger.LogWarning($"Results of execution ({executionId}) are empty because {reason}.");
+        }
+
         // With no activity, this array and the two below fall back to empty, so the returned
         // arrays are never null.
         var configurationResults = activity is not null ? activity.ConfigurationResults.ToArray() : [];
@@ -152,11 +167,20 @@
         // Uses the same two-way TriggerActions lookup as FetchPagedActivitiesAsync, but without
         // page filtering and returning summaries. Unlike in FetchExecutionResultsAsync,
         // OriginalActivityId is not set here.
-        var actionId = await context.ActivityExecutions
+        // The id is wrapped in an object so that a missing execution comes back as null, not as a
+        // default id that the lookups below could match by accident.
+        var action = await context.ActivityExecutions
             .AsNoTracking()
             .Where(x => x.Id == executionId)
-            .Select(x => x.Action.ActivityId)
+            .Select(x => new { x.Action.ActivityId })
             .FirstOrDefaultAsync(cancellationToken);
+        if (action is null)
+        {
+            logger.LogWarning($"No activities were fetched for execution ({executionId}) because no such execution exists.");
+            return [];
+        }
+
+        var actionId = action.ActivityId;
 
         var activityIds = context.TriggerActions
             .Where(x => x.ActivityId == actionId)
@@ -193,7 +217,9 @@
         var activity = await context.Activities.FindAsync([activityId], cancellationToken);
         if (activity == null)
         {
-            // An unknown id is ignored without error, and nothing is saved.
+            // An unknown id raises no exception and nothing is saved, so the log entry is the only
+            // sign that these results are lost.
+            logger.LogError($"Discarded {results.Count} item result(s) because activity ({activityId}) does not exist.");
             return;
         }
 
@@ -201,7 +227,7 @@
         // earlier.
         activity.ItemResults.AddRange(results);
 
-        await context.SaveChangesAsync(cancellationToken);
+        await SaveActivityChangesAsync(activityId, $"{results.Count} item result(s)", cancellationToken);
     }
 
     /// <inheritdoc />
@@ -210,6 +236,8 @@
         var activity = await context.Activities.FindAsync([activityId], cancellationToken);
         if (activity == null)
         {
+            // The exit code is part of the message because it is not stored in this case.
+            logger.LogError($"Discarded the summary (exit code:{exitCode}) because activity ({activityId}) does not exist.");
             return;
         }
 
@@ -223,13 +251,31 @@
             ExitCode = exitCode, SuccessCount = activity.ItemResults.Count, Results = result
         };
 
-        await context.SaveChangesAsync(cancellationToken);
-
-        // Logging happens only after the save succeeded, and only for exit code -1; other exit
-        // codes are stored without a log entry.
+        // Logged before the save, so that an unrecoverable failure is on record even when its
+        // summary cannot be stored. This applies only to exit code -1; other exit codes are stored
+        // without a log entry.
         if (exitCode == -1)
         {
             logger.LogError($"Execution of activity ({activity.ExecutionId}) was failed with an unrecoverable failure (exit code:{exitCode}).");
         }
+
+        await SaveActivityChangesAsync(activityId, $"the summary (exit code:{exitCode})", cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves the pending changes of an activity. If the database rejects them, the activity and the
+    /// data that was not stored are logged, and the exception is passed on unchanged.
+    /// </summary>
+    private async Task SaveActivityChangesAsync(long activityId, string unsavedData, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException exception)
+        {
+            logger.LogError(exception, $"Saving {unsavedData} of activity ({activityId}) failed.");
+            throw;
+        }
     }
 }
